The exposure time for the live image is set by eye. The status line under the image only tells the state of the device, so nobody sees whether a frame is clipped or too dark until the result turns out poor. The status line should also tell how the shown picture is exposed: its range of grey levels without stray pixels, the share of fully white pixels, and a plain word when it is clearly overexposed or underexposed. The figures must follow each new picture and vanish when the picture is cleared. The existing status wording stays.

The status label gets its text in one place, at the end of UpdateButtons, where a switch on _processStatus picks a translated sentence and assigns it to labelStatus. Nothing in that text depends on the picture. Two frames with the same process status therefore give exactly the same label, even if one is washed out to white and the other is nearly black. The user who changes the exposure has only the look of the picture to go by.

That matters because clipping is hard to judge by eye. A pixel at 255 may have been just bright enough or far too bright, and on a screen both are simply white. The share of pixels sitting at 255 answers the question directly, and the range of grey levels shows whether the picture uses the scale at all. Both come from the pixels this control already holds when it shows a scan.

I want three figures: a dark level, a bright level and the saturated share. The plain minimum and maximum would be misleading, since one hot pixel drives the maximum to 255 in an otherwise dark frame. So I leave out one percent of the pixels at each end and read the levels at those ranks from a histogram. The saturated share is counted over all pixels, because there the extreme values are the point.

The verdict needs thresholds, and these are my judgement rather than anything the code dictates. More than 5 percent of the pixels at 255 counts as overexposed, which leaves room for a few reflections. A bright level below 100 counts as underexposed, because then even the light parts stay under two fifths of the scale. Overexposure is tested first, so only one word ever appears. All of these are named constants, so tuning them later is a one-line matter.

Take a 640 by 480 frame with 276480 pixels at 40 and 30720 at 255. Today the label shows only the status sentence. With the new code the total is 307200 and the cut is 3072. The dark rank falls on 40 and the bright rank, 304127, lies beyond the 276480 dark pixels and falls on 255. The saturated share is 10 percent, so the label gains "Grey levels 40 - 255, saturated 10.0 %, overexposed" after the status sentence, with the decimal sign following the user's culture.

Now take a frame of the same size with half its pixels at 5 and half at 60. Today the label is again the bare status sentence, no different from the first frame. The new text adds "Grey levels 5 - 60, saturated 0.0 %, underexposed". If a single one of those pixels is changed to 255, the range stays 5 to 60, because that pixel lies within the one percent left out, and the share still rounds to 0.0.

For reading the pixels, GetPixel would be the shortest code, but it is far too slow for a picture that is replaced continuously. I lock the bitmap read-only in its own format and copy one row at a time with Marshal.Copy, which needs the System.Runtime.InteropServices import. Copying exactly width bytes per row keeps the padding at the end of each stride out of the histogram. The unlock sits in a finally block, since a bitmap left locked could not be painted.

The measurement is valid only where the pixel byte is itself the grey level, which means an 8-bit indexed bitmap under a grey palette. If the decoder ever delivers another format, I prefer to show no figures rather than wrong ones, so the measuring method clears its flag first and returns early. The label then carries the status sentence alone, as it does now.

The order inside ShowScan matters. The code there catches every exception and only writes it to the console, so a failure while measuring must not cost the user the picture. I therefore measure last, after the repaint has been requested. The label is refreshed in a finally block, so that a failed measurement removes the figures of the previous picture instead of leaving them under the new one.

Clearing is the other side of this. When UpdateProcessStatus drops the picture it sets the canvas image to null and disposes the old bitmap, and then goes on to UpdateButtons. Resetting the flag next to that dispose is enough, because UpdateButtons ends by writing the label again. Without the reset the label would describe a bitmap that no longer exists.

A new frame must refresh the label but has no reason to touch the buttons. I split the text part of UpdateButtons into a method of its own, which UpdateButtons calls at its end. Everyone who relies on UpdateButtons to update the label still gets that, and ShowScan can refresh the text alone. The switch and its sentences stay as they are.

I also consider a separate label beside the exposure box. A text whose width changes with every frame could make the tool area lay itself out again, and the picture might jump with it. Appending to the existing status line avoids that. The price is one odd combination: the default branch says that no image is available whatever the canvas holds, so a picture shown in that state gets figures behind that sentence. The sentence is already wrong in that case today, and I leave its wording alone.

The new words go through Localizator.Translate with English defaults, like the other status texts, and I join them to the numbers by concatenation rather than a translated format string, so a faulty translation cannot throw. The language files probably need the four new keys; until they have them the defaults should appear, which still has to be checked. The view calls ReloadTranslation on this control, and I expect the label to be rebuilt in the new language through UpdateButtons, since the numbers are stored rather than the finished text.

Tests should pin down the two example frames, the lone hot pixel, and the boundaries: exactly 5 percent saturated gives no verdict, and neither does a bright level of exactly 100. A bitmap whose width is not a multiple of four shows that row padding is not counted. A picture of fewer than 100 pixels has a cut of zero and must report its true minimum and maximum. Finally, a NoDataIsAvailable status after a shown picture must leave the label without figures.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using Ixberel.IO.Configuration;
@@ -47,6 +48,23 @@
 		/// CreateManualRoi builds a drawn ROI.
 		/// </summary>
 		private const float cROISizeFactor = 0.05f;
+		/// <summary>
+		/// Highest grey level of the 8-bit image; a pixel at this level counts as saturated.
+		/// </summary>
+		private const int cMAXGREY = 255;
+		/// <summary>
+		/// Percent of the pixels left out at each end of the grey scale, so that single hot or dead
+		/// pixels do not set the shown range.
+		/// </summary>
+		private const int cGREYCUTPERCENT = 1;
+		/// <summary>
+		/// With more than this percentage of saturated pixels the image is called overexposed.
+		/// </summary>
+		private const int cOVEREXPOSEDPERCENT = 5;
+		/// <summary>
+		/// With a bright level below this grey level the image is called underexposed.
+		/// </summary>
+		private const int cUNDEREXPOSEDGREY = 100;
 
 		/// <summary>
 		/// InitializeComponent creates and lays out these designer controls.
@@ -97,6 +115,14 @@
 		/// from one image to the next until a clearing call.
 		/// </summary>
 		private string _imageText = "";
+		/// <summary>
+		/// Exposure figures of the shown bitmap, set by MeasureGreyLevels. While _greyMeasured is
+		/// false they are not valid and the status text leaves them out.
+		/// </summary>
+		private bool _greyMeasured;
+		private int _greyDark;
+		private int _greyBright;
+		private double _greySaturatedPercent;
 
 		public event EventHandler StartLiveImageClicked;
 		public event EventHandler StopLiveImageClicked;
@@ -267,6 +293,8 @@
 				Bitmap old = _canvas.ImageScan;
 				_canvas.ImageScan = null;
 				old.Dispose();
+				// The figures belong to the cleared image; UpdateButtons below rewrites the text.
+				_greyMeasured = false;
 				this.labelImage.Invalidate(true);
 			}
 			UpdateButtons();
@@ -531,6 +559,16 @@
 					CreateManualRoi();
 				}
 				this.labelImage.Invalidate(true);
+				// Measured last, so an image whose grey levels cannot be read is still shown. The
+				// text is rewritten in any case, so it never keeps the previous image's figures.
+				try
+				{
+					MeasureGreyLevels(bmp);
+				}
+				finally
+				{
+					UpdateStatusText();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -622,7 +660,15 @@
 			this.buttonScan.Enabled = _canEvaluate && !busy;
 			this.buttonMeasure.Enabled = _canEvaluate && !busy;
 			this.buttonRotate.Enabled = !busy;
-
+			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Writes the status label: the process status, followed by the exposure figures of the
+		/// shown image if there are any.
+		/// </summary>
+		private void UpdateStatusText()
+		{
 			string text;
 			switch (_processStatus)
 			{
@@ -643,7 +689,93 @@
 					text = Localizator.Translate("DeviceLiveImageControl.Status.NoDataIsAvailable", "No image available");
 					break;
 			}
+			if (_greyMeasured)
+			{
+				text += "   " + GetGreyLevelText();
+			}
 			this.labelStatus.Text = text;
+		}
+
+		/// <summary>
+		/// The exposure figures as text, for example
+		/// "Grey levels 40 - 255, saturated 10.0 %, overexposed".
+		/// </summary>
+		private string GetGreyLevelText()
+		{
+			string text = Localizator.Translate("DeviceLiveImageControl.Status.GreyLevels", "Grey levels")
+				+ " " + _greyDark + " - " + _greyBright + ", "
+				+ Localizator.Translate("DeviceLiveImageControl.Status.Saturated", "saturated")
+				+ " " + _greySaturatedPercent.ToString("0.0") + " %";
+			if (_greySaturatedPercent > cOVEREXPOSEDPERCENT)
+			{
+				text += ", " + Localizator.Translate("DeviceLiveImageControl.Status.Overexposed", "overexposed");
+			}
+			else if (_greyBright < cUNDEREXPOSEDGREY)
+			{
+				text += ", " + Localizator.Translate("DeviceLiveImageControl.Status.Underexposed", "underexposed");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Takes the dark level, the bright level and the share of saturated pixels from the
+		/// bitmap. A bitmap that is not 8-bit indexed gets no figures.
+		/// </summary>
+		private void MeasureGreyLevels(Bitmap bmp)
+		{
+			_greyMeasured = false;
+			// Only here is the pixel byte itself the grey level, because ShowScan makes palette
+			// entry i the grey level i.
+			if (bmp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+			{
+				return;
+			}
+			int width = bmp.Width;
+			int height = bmp.Height;
+			long[] histogram = new long[cMAXGREY + 1];
+			byte[] row = new byte[width];
+			System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					// Only width bytes are copied, so the padding up to the stride is not counted.
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+					for (int x = 0; x < width; x++)
+					{
+						histogram[row[x]]++;
+					}
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			long total = (long)width * height;
+			long cut = total * cGREYCUTPERCENT / 100;
+			_greyDark = FindGreyLevel(histogram, cut);
+			_greyBright = FindGreyLevel(histogram, total - 1 - cut);
+			_greySaturatedPercent = 100.0 * histogram[cMAXGREY] / total;
+			_greyMeasured = true;
+		}
+
+		/// <summary>
+		/// Grey level of the pixel at the zero-based rank when all pixels are sorted from dark to
+		/// bright.
+		/// </summary>
+		private static int FindGreyLevel(long[] histogram, long rank)
+		{
+			long count = 0;
+			for (int level = 0; level < histogram.Length; level++)
+			{
+				count += histogram[level];
+				if (count > rank)
+				{
+					return level;
+				}
+			}
+			return histogram.Length - 1;
 		}
 
 		#endregion
